Every photo the tests hand to the app has exactly the same content. The check on the server's stored images therefore only counts matching rows. It would still pass if one photo were sent twice and another lost, or if photos from two orders were swapped.

The tests should be able to tell queued photos apart and check that the server holds exactly the photos taken for an order, each once. Please also cover two indirect orders photographed one after the other and then synced, with each order keeping its own photos.

The photo helper writes a fresh file for each queued photo, but every file gets the same bytes, because each one is written from the single Png constant. Only the path differs, and the path is not what the assertions look at. They look at the content, and on content no photo can be distinguished from any other.

That limits what the direct return test can prove. It takes two photos, syncs, and counts the ProjectImageData rows for PO-880101 whose Image equals Png, expecting 2. Call the photos A and B. If the app sent A twice and lost B, both rows would still equal Png, the count would be 2 and the check would pass. A mistake with a file path or a reused buffer in the upload is the sort of fault a two-photo test ought to catch, and this one cannot.

The fix starts in the helper: each file has to be different, and the test has to learn what was in it. I leave the write of the picture as it is and then append the file's own name. That name already contains a new Guid, so no two files match, whether they come from one call or from several in the same test. A PNG reader stops at the end of the image, so the extra text after it should not disturb anything that loads the picture. The appended name is 41 plain ASCII characters, so the files stay small.

I considered a second picture constant, but that gives only two distinct photos, and the helper takes a count. I also considered leaving the first photo plain and marking only the later ones. That breaks down as soon as a test calls the helper for two orders, because both first photos would be identical again, and that is exactly the case I want to add. Making every file unique has no such exception to remember.

The helper then returns the Base64 content of the files in the order they were queued. I read it back from disk after the append, so the expected value is by construction what the app is given. Changing the result from a plain task to one carrying a string array is compatible with every call that simply awaits it, and a count of 0 gives an empty array. The queueing, the answers, the tap and the final wait stay as they are.

For the server side I want one assertion that takes an order number and the expected photos and compares them with all the Image values stored for that order. Both sides are sorted ordinally first, because I do not want the test to insist on the sequence in which rows arrive. With photos A and B taken, rows A and B pass in either sequence, rows A and A fail, and a third unexpected row fails as well. The present count ignores a row for the same order with different content, so the new comparison is stricter than the old one in that respect too.

The indirect upload test needs to follow, because it finds its local row by ImagePayload equal to Png. With a unique file that lookup would match nothing and Single would throw. It takes exactly one photo, from the gallery, so it can keep that photo's content and look for it instead. The requirement that the row is still marked ModifiedLocally and belongs to PO-990201 stays in place. The comment on the Png constant also has to change, since it says the sync tests compare against that very string, which is no longer so.

With distinguishable photos, a case with two orders becomes meaningful. The new test takes two photos for PO-990201, uploads them, goes back to the landing page, takes one photo for PO-990202, uploads it and then syncs. The server must hold exactly the first two under the first order and exactly the third under the second. With identical files, a version that exchanged one photo between the orders would leave the counts at 2 and 1 and look correct; with unique files both comparisons fail.

Going back to the landing page between the orders matters, because the helper that opens an indirect order starts from there. I pop to the root and wait for the landing view before opening the second order. I do not assert that the first order's photos are still unsent at that moment, because whether the landing page ever sends anything by itself still has to be checked, and the point of the case is where the photos end up.

One assumption remains: the app must pass the file's bytes through without re-encoding the picture. The existing comparison with Png already demands that, so the appended name adds no new requirement. If the app ever began to compress photos, these checks would fail just as the old one would.

@@ -37,9 +37,9 @@
         static Task<AppDriver> LoggedOn() => AppDriver.LoggedOn("drarario", "Drarario#1");
 
         /// <summary>
-        /// Base64 content written into each queued photo file. The sync tests compare the server's
-        /// Image column with this same string, so an upload must carry the file's bytes re-encoded
-        /// unchanged.
+        /// Base64 content each queued photo file begins with. TakePhotos makes every file different
+        /// and returns what it holds; the sync tests compare the server's Image column with that,
+        /// so an upload must carry the file's bytes re-encoded unchanged.
         /// </summary>
         const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
 
@@ -73,21 +73,39 @@
             AppDriver.Ui(() => On<Button>(app, b => b.Text == text).SendClicked());
         }
 
-        /// <summary>Small PNG files for the camera or gallery to hand over, then a tap on the camera of the list's group.</summary>
-        static async Task TakePhotos(AppDriver app, int count, params string[] answers)
+        /// <summary>
+        /// The server holds exactly these photos for the order, each once. Both sides are sorted,
+        /// so the sequence in which the rows arrived does not matter.
+        /// </summary>
+        static void AssertStored(AppDriver app, string order, string[] photos) => Assert.Equal(
+            photos.OrderBy(p => p, StringComparer.Ordinal),
+            app.Server.Store.Table("ProjectImageData").Where(r => r["CustomerOrder"] == order)
+                .Select(r => r["Image"]).OrderBy(i => i, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Small PNG files for the camera or gallery to hand over, then a tap on the camera of the list's group.
+        /// Returns the Base64 content of each file, in the order they were queued.
+        /// </summary>
+        static async Task<string[]> TakePhotos(AppDriver app, int count, params string[] answers)
         {
             // Writes count fresh files into the app's data directory and queues their paths. A
             // count of 0 queues none, so the tap hands no photo over.
+            var photos = new string[count];
             for (var i = 0; i < count; i++)
             {
                 var path = Path.Combine(app.DataDir, $"photo{Guid.NewGuid():N}.png");
                 File.WriteAllBytes(path, Convert.FromBase64String(Png));
+                // The file's own name follows the picture, past the point where a PNG reader
+                // stops, so no two photos have the same content.
+                File.AppendAllText(path, Path.GetFileName(path));
+                photos[i] = Convert.ToBase64String(File.ReadAllBytes(path));
                 MediaFile.QueuedPhotos.Enqueue(path);
             }
             app.Answer(answers);
             AppDriver.Ui(() => TapLabel(On<Label>(app, l => l.Text == "\uf030")));
             // Done only once every queued photo and every queued answer has been taken.
             await AppDriver.Until(() => MediaFile.QueuedPhotos.IsEmpty && Page.QueuedAnswers.IsEmpty);
+            return photos;
         }
 
         /// <summary>Back to the landing page and a tap on Sync; done when nothing is left to send.</summary>
@@ -205,7 +223,7 @@
             // First a tap with no photo queued, which the flow goes on from. Then two files handed
             // over, with Capture and then Yes and No for the questions that follow.
             await TakePhotos(app, 0, "Capture");
-            await TakePhotos(app, 2, "Capture", "Yes", "No");
+            var photos = await TakePhotos(app, 2, "Capture", "Yes", "No");
             // After Yes the app returns to ReturnView with the form off the stack, and two
             // VesselStockLocation rows of type 18 are stored locally.
             Press(app, "Request Return", "Yes");
@@ -221,7 +239,7 @@
                 (sent["CustomerOrder"], sent["ReturnAddress"], sent["ReturnSiteContactName"], sent["ReturnSiteContactNumber"], sent["ReturnSiteContactEmail"],
                  sent["ReturnTailgateRequired"], sent["ReturnNoOfCages"]));
             Assert.Equal(2, app.Server.Store.Table("VesselStockLocation").Count(r => r["VesselStockLocationTypeKey"] == "18"));
-            Assert.Equal(2, app.Server.Store.Table("ProjectImageData").Count(r => r["CustomerOrder"] == "PO-880101" && r["Image"] == Png));
+            AssertStored(app, "PO-880101", photos);
             Assert.DoesNotContain("Something went wrong", app.Output);
         }
 
@@ -233,13 +251,36 @@
             Assert.DoesNotContain("DR-30005", Shown(app));
             // The camera closed without a photo, then one from the gallery.
             await TakePhotos(app, 0, "Capture");
-            await TakePhotos(app, 1, "Choose from Gallery", "No");
+            var photo = (await TakePhotos(app, 1, "Choose from Gallery", "No")).Single();
             Press(app, "Upload Photos", "Yes");
             await app.WaitFor<IndirectReturnView>();
             Assert.Contains("[alert] Success: Photo(s) Uploaded Successfully", app.Output);
             // The gallery photo is stored against its order and stays marked as modified until the
             // next sync.
-            Assert.Equal("PO-990201", Db.GetList<ProjectImageData>().Single(x => x.ImagePayload == Png && x.ModifiedLocally).CustomerOrder);
+            Assert.Equal("PO-990201", Db.GetList<ProjectImageData>().Single(x => x.ImagePayload == photo && x.ModifiedLocally).CustomerOrder);
+            Assert.DoesNotContain("Something went wrong", app.Output);
+        }
+
+        [Fact]
+        public async Task IndirectOrders_PhotographedOneAfterTheOther_KeepTheirOwnPhotosAtTheSync()
+        {
+            using var app = await LoggedOn();
+            await OpenIndirectOrder(app, "PO-990201");
+            var first = await TakePhotos(app, 2, "Capture", "Yes", "No");
+            Press(app, "Upload Photos", "Yes");
+            await app.WaitFor<IndirectReturnView>();
+
+            // An indirect order is opened from the landing page, so the second one starts there.
+            await AppDriver.Ui(() => app.Navigation.PopToRootAsync());
+            await app.WaitFor<LandingView>();
+            await OpenIndirectOrder(app, "PO-990202");
+            var second = await TakePhotos(app, 1, "Capture", "No");
+            Press(app, "Upload Photos", "Yes");
+            await app.WaitFor<IndirectReturnView>();
+
+            await Sync(app);
+            AssertStored(app, "PO-990201", first);
+            AssertStored(app, "PO-990202", second);
             Assert.DoesNotContain("Something went wrong", app.Output);
         }
 
